Leaving the CloudMatic login screen with the toolbar's up arrow or the device back button closes it at once and silently drops whatever was typed into the ID, username or password fields or changed on the auto-login switch. Someone who corrects a long CloudMatic ID or password and taps back by mistake loses the work without any hint. When the fields differ from what was loaded, the user should be asked whether to discard the changes. They should be able to stay on the screen instead. Leaving an unchanged screen should stay exactly as quick as it is now.

Right now the up arrow is handled in OnOptionsItemSelected by calling Finish and then OverridePendingTransition with the fade animations. The back button is not overridden at all, so it falls through to the default AppCompat behaviour, which also finishes the activity. Neither path looks at the fields. The only way the typed values ever reach storage is saveAsync, which runs behind validateData from the save button or the Done action on the password field. Anything typed and then abandoned is gone.

The file already tells me what "typed" means here. The three TextChanged handlers and the CheckedChange handler copy the ID, username, password and auto-login state into _smartHomeConfiguration. saveAsync re-reads exactly those four values from the views before it checks the login. Those four values are what the user can lose. The privacy checkbox is different. It only mirrors EssentialSettings.HasAcceptedPrivacySettings and is a precondition for saving, not part of the configuration, so I leave it out of the comparison.

To know whether something changed, I need a reference point. The obvious candidate is _smartHomeConfiguration itself, but it is a poor one. Once fillControlsFromDbAsync assigns it, every keystroke is written into it by the TextChanged handlers, so by the time the user presses back it already holds the edited values. Comparing it with the views would always report "unchanged". I could reload the configuration from the repository on leave, but that is a database round trip just to close a screen. It would also be wrong for a new configuration, which has no stored counterpart. For a new configuration with push data, the fields are even prefilled from EssentialSettings rather than from the configuration.

So I take a snapshot of the view state itself, right after fillControlsFromDbAsync has written the loaded values into the views on the main thread. That point already covers every branch of the fill: existing configuration, new configuration with push data, new configuration without it. Whatever the user saw when the screen settled becomes the baseline. I put the capture after the privacy checkbox is set, at the end of the main-thread block, so all view writes of the fill have happened. The TextChanged handlers that fire during the fill do not matter, because the snapshot reads the views, not the configuration.

The comparison is exact and ordinal on the three texts, treating a null Text as an empty string, plus a plain equality on the switch. I do not trim. A password with a trailing space is a different password, and the login check would see it as such. A user who edits a field and then types it back to the original value is not asked anything, which I think is the friendly outcome.

Before the snapshot exists, leaving must behave exactly as today. The load runs in a fire-and-forget Task.Run from OnFillControls, and until it assigns _smartHomeConfiguration the handlers ignore edits anyway. The fill then overwrites whatever was typed, so there is nothing meaningful to protect. A flag that only turns true inside the capture method keeps the check returning false until then.

There is one more moment where the baseline has to move: a successful save. After the login check passes and both SettingsRepository.SaveAsync and SmartHomeConfigurationRepository.Current.Save have run, the screen navigates away through finishActivityAsync with ClearTop and SingleTop. Normally that removes this activity. But finishActivityAsync swallows exceptions and returns false, and then the screen stays open with values that are already stored. Pressing back there should not claim the changes are unsaved. So right after HasAcceptedPrivacySettings is set to true, I recapture the snapshot through EasyCrossHelper.BeginInvokeOnMainThreadAsync, because saveAsync runs on a background task and the views must be read on the main thread. Placing it inside the existing try means that if anything there throws, it lands in the same catch as the other steps.

For the dialog I use UserDialogs.Instance, which the file already uses for the loading indicator. Its ConfirmAsync returns a bool for the two buttons, which fits an async leave path better than building an AlertDialog by hand. The texts are in German like the rest of the screen: "Änderungen verwerfen?" as the title, a sentence explaining that the changes are not saved yet, "Verwerfen" to leave and "Abbrechen" to stay. I hide the keyboard first with the existing HideKeyboard, as showProgressAndSaveAsync does, so the dialog is not half covered.

Both exits share one method that takes the actual leave action as a delegate. The up arrow passes the current Finish plus the fade transition, unchanged. The new OnBackPressed override passes base.OnBackPressed, so an unchanged screen closes through the default path exactly as before. That keeps the two exits' existing animations as they are and avoids duplicating the confirmation logic. OnOptionsItemSelected still returns true for Home immediately; the leave itself continues asynchronously, which is why I discard the returned task explicitly.

A guard flag covers the double press. Tapping back twice quickly while the question is open would otherwise stack a second dialog, and confirming both would call the leave action twice. The flag is set before the dialog and reset in a finally, so a cancelled or failed dialog does not leave the screen unable to close.

Some comments become inaccurate and need updating. The summary on OnOptionsItemSelected says the up arrow finishes the screen without saving. It still does not save, but it may now ask first. The header comment describing the screen's flow gets a sentence about the confirmation as well.

Two examples. An existing configuration loads with ID "1234", username "anna" and the switch on. The user changes the ID to "12345" and taps the up arrow. Today the screen fades out and "12345" is lost. With the change, the dialog appears; "Abbrechen" keeps the screen with "12345" in the field, and "Verwerfen" closes it as before. In the second example, a new configuration with push data is prefilled with ID "1234" from EssentialSettings. The user only opens the screen and presses back. The snapshot equals the views, so there is no dialog, and base.OnBackPressed runs as it does today.

A test should pin down four things. No dialog appears before the load completes or when nothing differs from the snapshot. Changing any one of the three texts or the switch triggers it. Reverting a field to its loaded value clears the need to ask. After a successful save with a failed navigation, back closes without a question. It should also check that a second back press while the dialog is open is ignored.

@@ -5,7 +5,8 @@
  * handlers, then loads or creates the configuration on a background task and fills the fields on
  * the main thread. Once that configuration is loaded, the text and switch handlers copy each edit
  * into it. Saving validates the input, copies the fields again, checks the login, persists
- * settings and configuration, and returns to CloudMaticSmartHomeActivity.
+ * settings and configuration, and returns to CloudMaticSmartHomeActivity. Leaving through the up
+ * arrow or the back button asks before discarding edits made since the fields were loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +71,27 @@
         /// </summary>
         Guid _smartHomeConfigurationId = Guid.Empty;
 
+        /// <summary>
+        /// Field values as they were right after fillControlsFromDbAsync filled the views, or after
+        /// the last successful save; leaving the screen compares the views against them.
+        /// </summary>
+        string _initialCloudMaticId;
+        string _initialCloudMaticUsername;
+        string _initialCloudMaticPassword;
+        bool _initialAutoLogin;
+
+        /// <summary>
+        /// Stays false until the initial values are captured, so leaving the screen while the
+        /// configuration is still loading never asks for confirmation.
+        /// </summary>
+        bool _initialValuesCaptured;
+
+        /// <summary>
+        /// Set while the discard question is open so a second back or up press does not stack
+        /// another dialog.
+        /// </summary>
+        bool _isConfirmingLeave;
+
         #endregion Members
 
         #region Methods
@@ -339,20 +361,33 @@
 
         /// <summary>
         /// The toolbar's up arrow finishes the screen without saving, using the same fade
-        /// transition as a successful save.
+        /// transition as a successful save. If the fields were changed since they were loaded,
+        /// the user is asked first and can stay on the screen.
         /// </summary>
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    this.Finish();
-
-                    this.OverridePendingTransition(Resource.Animation.fadeInOverride, Resource.Animation.fadeOutOverride);
+                    _ = leaveScreenAsync(() =>
+                    {
+                        this.Finish();
+
+                        this.OverridePendingTransition(Resource.Animation.fadeInOverride, Resource.Animation.fadeOutOverride);
+                    });
                     return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// The back button behaves as before when nothing was changed; otherwise the user is asked
+        /// whether to discard the changes.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            _ = leaveScreenAsync(() => base.OnBackPressed());
         }
 
         /// <summary>
@@ -439,6 +474,10 @@
                     // after the login check and both saves succeed.
                     _checkBoxPrivacy.Checked = EssentialSettings.HasAcceptedPrivacySettings;
 
+                    // Remembers what was loaded so leaving the screen can tell whether anything
+                    // was changed.
+                    captureInitialValues();
+
                     return true;
                 });
 
@@ -500,6 +539,15 @@
                     await SmartHomeConfigurationRepository.Current.Save(_smartHomeConfiguration);
 
                     EssentialSettings.HasAcceptedPrivacySettings = true;
+
+                    // What is stored now is the new starting point, so leaving afterwards does not
+                    // ask about discarding changes that were already saved.
+                    await EasyCrossHelper.BeginInvokeOnMainThreadAsync(() =>
+                    {
+                        captureInitialValues();
+
+                        return true;
+                    });
 
                     await finishActivityAsync();
                 }
@@ -613,6 +661,73 @@
         }
 
         /// <summary>
+        /// Stores the current view values as the reference for detecting unsaved changes. Must
+        /// run on the main thread.
+        /// </summary>
+        private void captureInitialValues()
+        {
+            _initialCloudMaticId = _txtCloudMaticId.EditText.Text ?? "";
+            _initialCloudMaticUsername = _txtCloudMaticUsername.EditText.Text ?? "";
+            _initialCloudMaticPassword = _txtCloudMaticPassword.EditText.Text ?? "";
+            _initialAutoLogin = _switchAutoLogin.Checked;
+
+            _initialValuesCaptured = true;
+        }
+
+        /// <summary>
+        /// True when any of the three texts or the auto login switch differs from the captured
+        /// values; texts are compared exactly. Always false before the values are captured.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (!_initialValuesCaptured)
+                return false;
+
+            return !string.Equals(_txtCloudMaticId.EditText.Text ?? "", _initialCloudMaticId, StringComparison.Ordinal)
+                || !string.Equals(_txtCloudMaticUsername.EditText.Text ?? "", _initialCloudMaticUsername, StringComparison.Ordinal)
+                || !string.Equals(_txtCloudMaticPassword.EditText.Text ?? "", _initialCloudMaticPassword, StringComparison.Ordinal)
+                || _switchAutoLogin.Checked != _initialAutoLogin;
+        }
+
+        /// <summary>
+        /// Runs the given leave action directly when nothing was changed; otherwise it asks
+        /// whether to discard the changes and runs it only if the user agrees. Presses while the
+        /// question is open are ignored.
+        /// </summary>
+        private async Task leaveScreenAsync(Action leave)
+        {
+            if (_isConfirmingLeave)
+                return;
+
+            if (!hasUnsavedChanges())
+            {
+                leave();
+                return;
+            }
+
+            _isConfirmingLeave = true;
+
+            try
+            {
+                if (CurrentFocus != null)
+                    HideKeyboard(CurrentFocus);
+
+                var discard = await UserDialogs.Instance.ConfirmAsync(
+                    "Die Änderungen wurden noch nicht gespeichert und gehen beim Verlassen verloren.",
+                    "Änderungen verwerfen?",
+                    "Verwerfen",
+                    "Abbrechen");
+
+                if (discard)
+                    leave();
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
+        }
+
+        /// <summary>
         /// Hides the soft keyboard for the window holding the given view. A null view returns
         /// early, and any exception is swallowed.
         /// </summary>
